When a gamepad mapping is incomplete or slightly malformed, the key tester can end up in a mixed state. A mapping with no button image table switches the controller picture but throws before anything else is updated. The new picture then shows with the previous model's stick layout and button overlays.

A button folder that ends in a slash produces a doubled separator. A blank file name is treated as a real file. Incomplete mappings should still show the right picture and stick layout, with no overlays, and path joining should not depend on stray slashes.

Today LoadImagesFromMapping reads mapping.ImageBasePath and picks a base picture file by ModelId. It assigns BaseImageSource first, then assigns each overlay through TryLoadImage. Only after all of that does it call UpdateJoystickConfig(mapping.ModelId). Everything sits in one try whose catch only writes to debug output. If anything throws after the base picture is set, the picture has already changed but the layout fields and the remaining overlays have not.

One such throw is already there in TryLoadImage. The lookup buttonImages.TryGetValue sits outside its try, and the comment above it says so. A mapping whose ButtonImages is null throws a NullReferenceException on the first call, for GamepadKeyType.A. Here is an example. Say the control shows F1, and a "G60" mapping arrives with a null button table. BaseImageSource becomes the G60 picture. The first overlay call then throws, and the catch swallows it. The indicators keep the F1 layout: centres at 273.5,253.5 and 526.5,253.5 against an 800×534 picture, over a picture whose layout is 800×549 with centres at 200,160 and 506,280. All the F1 button overlays stay on top of the G60 body.

The path joining is fragile too. TryLoadImage builds the URI as basePath, a slash, then the file name, and its own doc comment admits that a trailing slash doubles the separator. A folder of "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G60/" with "A.png" yields ".../G60//A.png". A file name that starts with a slash has the same effect. A blank file name yields the folder URI itself. Loading that fails, and the failure is logged as if a real image were missing. A null or blank ImageBasePath becomes a relative "/A.png" that the Uri constructor rejects, so the same failure is logged once for every key the table lists.

I want two guarantees from the fix. First, the picture and the stick layout switch together, whatever happens with the overlays. Second, a mapping that cannot supply overlays simply clears them. For the first, I move the UpdateJoystickConfig call to directly after the BaseImageSource assignment. If the base picture fails to load, the exception skips both and the previous model stays intact and consistent. If it loads, the layout follows at once. UpdateJoystickPositions reads only the layout fields and measured sizes, not the overlay sources, so running it before the overlays are assigned changes nothing about where the indicators land.

For the second, TryLoadImage returns null up front when buttonImages is null or basePath is blank. It also returns null when the key is absent or maps to a blank file name. Before joining, it trims slashes from the end of the folder and from the start of the file name, so exactly one separator joins them. I keep the guard inside TryLoadImage rather than substituting an empty dictionary in LoadImagesFromMapping. That spares me from rewriting all nineteen overlay assignments, and it also protects any later caller of this static helper. LoadImagesFromMapping writes a single debug line when the mapping lacks a folder or a table, so the cause shows up once rather than as nineteen per-key failures.

With the new lines, the G60 example shows the G60 picture with the G60 layout, and every overlay property is null, because each TryLoadImage call returns null instead of throwing. The slashed folder example resolves to ".../G60/A.png". Well-formed mappings behave as before: no trimming applies, the same URIs are built, and the same properties are assigned. The only difference is that the layout update now happens before the overlays instead of after. The catch in TryLoadImage still logs imageFileName as it was stored, which is what someone fixing the mapping wants to see.

The doc comment on TryLoadImage and the comment above the lookup both become false, so I rewrite them. The comment at the old end of LoadImagesFromMapping moves along with its call. LoadImagesForDevice and LoadImagesForDeviceMode need no change, because both reach these paths only through LoadImagesFromMapping.

A test should load a mapping with a null ButtonImages after an F1 state. It should check that BaseImageSource is the new model's picture, that the layout follows ModelId, and that every overlay property is null. Another test should pass a folder ending in a slash and check the resulting URI. A third should give a key an empty file name and expect null for that overlay without affecting the others.

@@ -712,6 +712,14 @@
                 // The mapping's ImageBasePath is used only for the button images. The base
                 // picture's folder is fixed below.
                 var imagePath = mapping.ImageBasePath;
+
+                // A mapping without a button folder or without a button table cannot supply any
+                // overlay. It still switches the picture and layout, and TryLoadImage clears every
+                // overlay instead of leaving the previous model's images in place.
+                if (string.IsNullOrWhiteSpace(imagePath) || mapping.ButtonImages == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"手柄映射缺少按键图片配置: {mapping.ModelId}");
+                }
                 
                 // 根据设备型号动态加载基础图片
                 string baseImageFileName;
@@ -752,6 +760,11 @@
                 // 加载基础图片
                 BaseImageSource = new BitmapImage(new Uri($"{F1ImageBasePath}/{baseImageFileName}"));
 
+                // The stick layout follows the picture straight away, so a failure while loading
+                // the button overlays cannot leave the new picture with the old layout.
+                // 根据设备型号更新摇杆配置
+                UpdateJoystickConfig(mapping.ModelId);
+
                 // 加载按键图片
                 AImageSource = TryLoadImage(imagePath, mapping.ButtonImages, GamepadKeyType.A);
                 BImageSource = TryLoadImage(imagePath, mapping.ButtonImages, GamepadKeyType.B);
@@ -773,9 +786,6 @@
                 M4ImageSource = TryLoadImage(imagePath, mapping.ButtonImages, GamepadKeyType.M4);
                 MLImageSource = TryLoadImage(imagePath, mapping.ButtonImages, GamepadKeyType.ML);
                 MRImageSource = TryLoadImage(imagePath, mapping.ButtonImages, GamepadKeyType.MR);
-
-                // 根据设备型号更新摇杆配置
-                UpdateJoystickConfig(mapping.ModelId);
             }
             catch (Exception ex)
             {
@@ -786,19 +796,28 @@
         }
 
         /// <summary>
-        /// Builds the URI as basePath, a slash, then the file name. A basePath ending in a slash
-        /// would therefore produce a doubled separator.
+        /// Builds the URI as basePath, a slash, then the file name. Slashes at the end of
+        /// basePath and at the start of the file name are dropped first, so exactly one
+        /// separator joins them.
         /// </summary>
         private static ImageSource TryLoadImage(string basePath, Dictionary<GamepadKeyType, string> buttonImages, GamepadKeyType key)
         {
-            // The lookup sits outside the try. If buttonImages is null, the exception reaches the
-            // try in LoadImagesFromMapping, which then stops assigning the remaining properties.
-            if (!buttonImages.TryGetValue(key, out var imageFileName))
+            // A missing button table or folder means no overlay for any key, rather than an
+            // exception that would stop LoadImagesFromMapping from assigning the remaining
+            // properties.
+            if (buttonImages == null || string.IsNullOrWhiteSpace(basePath))
                 return null;
+
+            // A key that is absent or mapped to a blank file name has no overlay.
+            if (!buttonImages.TryGetValue(key, out var imageFileName) || string.IsNullOrWhiteSpace(imageFileName))
+                return null;
+
+            var folder = basePath.TrimEnd('/');
+            var fileName = imageFileName.TrimStart('/');
 
             try
             {
-                return new BitmapImage(new Uri($"{basePath}/{imageFileName}"));
+                return new BitmapImage(new Uri($"{folder}/{fileName}"));
             }
             catch (Exception ex)
             {
